The update-form action search result hands its parameter list result a HasParameter value that is always one render behind. The list reports whether it has a match while it renders, but the stored value only reaches it on whatever render the parent happens to trigger next. If the parent never re-renders, it never arrives. Worse, when a different action is passed in, the previous action's report is carried over. The list should receive its own current report within the same render cycle, and each action should start from a clean state.

Today the component renders three nested results under a bold link. The last of them is a SilverParametersSearchResult for the action's UpdateParameters. Its ComponentHasLink callback is an inline lambda that forwards the value to the parent and assigns it to the private hasParameter field. The same field is passed back to that child as the HasParameter argument at sequence 24. The existing comments say it plainly: the value is read when the tree is built, so a report made while the children render only shows up on a later render. The file header says the argument carries whatever was reported before this render began.

The cause is ordering. Our BuildRenderTree runs first and captures hasParameter into the frame. The child renders afterwards and reports, but nothing tells Blazor that our output is now stale. Assigning a field does not schedule a render. The child therefore sees the new value only if the parent happens to re-render us for some unrelated reason. In a search view that settles after one pass, that may never happen.

A second gap makes it worse. hasParameter is a plain field that never resets. When the same component instance is reused for a different UpdateEntityFormAction, for example because the result list above it is diffed by position, the new action inherits the previous action's report. Until the new list result reports and some later render happens, the child gets HasParameter describing parameters it does not own.

I want the report to reach the child within the same cycle, so I will replace the inline lambda with a named handler, OnParametersReported. It keeps the old behaviour of always forwarding the value to ComponentHasLink first, so the parent sees exactly the calls it sees today. It then compares the value with the stored one. If they are equal it stops. If they differ it stores the value and queues a follow-up render with InvokeAsync(StateHasChanged). Both members come from ComponentBase, which SilverSolutionComponentBase must derive from since this class overrides BuildRenderTree. I discard the returned task explicitly with `_ =`.

I considered calling StateHasChanged directly in the callback. The callback runs while the renderer is processing a batch, during the child's render. Going through InvokeAsync keeps the request on the dispatcher, and the renderer picks up the queued render after the current one. That is the documented way to ask for a render from a callback. I also considered computing the value ourselves, before building the tree, instead of listening for the child's report. That would mean duplicating whatever matching SilverParametersSearchResult performs against the search service. The child owns that logic, so I keep it there.

Re-rendering on a changed report opens the possibility of a loop. It happens if the list result's report depends on the HasParameter it receives, for instance by flipping when told it has parameters. Then each follow-up produces a new differing report, and the two components would keep triggering each other. I bound this with a counter, followUpRenders, checked against a constant MaxFollowUpRenders of 2. When the limit is reached the value is still stored and still forwarded, but no further render is queued. One follow-up is all a stable report ever needs. Allowing two leaves room for a report that changes once more after the first follow-up, without letting a genuinely oscillating child spin.

The counter has to reset somewhere, or the component would stop correcting itself after its second change ever. The natural point is OnParametersSet. It runs whenever the parent or a cascading value, such as SearchTerm, pushes new parameters. It does not run for renders we queue ourselves through StateHasChanged. So each parent-driven cycle gets a fresh allowance, and self-triggered renders use it up. I call base.OnParametersSet() first in case SilverSolutionComponentBase relies on it.

The same override handles the carried-over report. I keep the action the stored report belongs to in reportedAction. When ReferenceEquals(reportedAction, UpdateEntityFormAction) is false, I record the new action and clear hasParameter to false. That matches the field's documented starting value. I compare by reference on purpose: an action mutated in place is still the same action, and its list result will report afresh anyway. Passing null counts as a change too. It clears the flag, and ShouldRenderComponent already renders nothing in that case.

Here is an example. A new action is passed in, and its UpdateParameters contain a match, so the list result reports true. Under the present lines, the child is built with HasParameter false. The callback sets hasParameter to true and forwards true, and the child stays at false until some unrelated parent render. Under the new lines, OnParametersSet sees a new action and leaves hasParameter false with followUpRenders at 0. The child reports true, which differs, so the value is stored, the counter goes to 1 and a render is queued. In that render the child receives HasParameter true and reports true again. That equals the stored value, and nothing more happens. The parent receives true twice, as it would under the old code after two renders.

A second example: the search term changes so the list no longer matches, and it reports false while hasParameter is true. Today the stored value becomes false, but the child keeps showing HasParameter true. The comment's promise that a false report clears hasParameter only holds for the next render. With the change, the false report queues one follow-up and the child sees false in the same cycle.

Several comments become false and need updating. These are the header paragraph about the argument lagging, the two comments above sequences 22 and 24, and the summary on hasParameter, which now resets per action. The new fields and the handler get short summaries in the file's existing style. Sequence numbers and parameter names passed to the children stay as they are. The handler is cast to Action<bool> just as the lambda was. None of the public parameters change, so whatever renders this component keeps compiling and behaving the same.

A test should pin down three things, probably with a bUnit harness and a stub for the list result. First, a child that reports true on its first render must receive HasParameter true after the initial render settles, with no extra parent render. Second, a stub that always reports the opposite of the HasParameter it receives must stop after the bounded number of follow-up renders rather than looping. Third, swapping UpdateEntityFormAction for a different instance must hand the child false until the new list reports. It is also worth asserting that ComponentHasLink is still called for every report, including repeated equal ones.

@@ -3,9 +3,10 @@
  * cascaded search term against it, notifying the parent through ComponentHasLink first. Below a
  * bold graph-editor link it nests three results: a base action result, a single parameter result
  * for the target when one is set, and a list result over the action's UpdateParameters. The list
- * result's callback also records its last report in the hasParameter field. That field is read
- * back as the HasParameter argument, so the argument carries whatever was reported before this
- * render began.
+ * result's callback also records its last report in the hasParameter field, which is read back as
+ * the HasParameter argument. A report that changes the stored value queues a follow-up render so
+ * the list result receives it within the same cycle, and a different action starts again from
+ * false.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -75,12 +76,12 @@
                 }
 
                 builder.OpenComponent<SilverParametersSearchResult>(21);
-                // Besides forwarding to the parent, this lambda stores the reported value, so a
-                // false report clears hasParameter for the next render.
-                builder.AddComponentParameter(22, "ComponentHasLink", (Action<bool>)(val => { ComponentHasLink.Invoke(val); hasParameter = val; }));
+                // Besides forwarding to the parent, the handler stores the reported value and
+                // re-renders when it changes, so a false report clears hasParameter right away.
+                builder.AddComponentParameter(22, "ComponentHasLink", (Action<bool>)OnParametersReported);
                 builder.AddComponentParameter(23, "Depth", Depth);
-                // Read when this tree is built, so a report made while the children render only
-                // shows up on a later render.
+                // Read when this tree is built; a changed report made while the children render
+                // is delivered by the follow-up render it queues.
                 builder.AddComponentParameter(24, "HasParameter", hasParameter);
                 builder.AddComponentParameter(25, "IsAction", true);
                 builder.AddComponentParameter(26, "Parameters", UpdateEntityFormAction.UpdateParameters);
@@ -91,6 +92,22 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // A different action starts with no report of its own; carrying the previous
+            // action's value over would show the wrong parameter state until the list reports.
+            if (!ReferenceEquals(reportedAction, UpdateEntityFormAction))
+            {
+                reportedAction = UpdateEntityFormAction;
+                hasParameter = false;
+            }
+
+            // A render asked for by the parent starts a fresh allowance of follow-up renders.
+            followUpRenders = 0;
         }
 
         private bool ShouldRenderComponent()
@@ -127,8 +144,52 @@
         }
 
         /// <summary>
-        /// Last value reported by the parameter list result; false until the first report.
+        /// Receives the parameter list result's report. The report is always forwarded to the
+        /// parent. When it differs from the stored value, the value is stored and a follow-up
+        /// render is queued so the list result receives it as HasParameter in this cycle rather
+        /// than on whatever render happens to come next.
+        /// </summary>
+        private void OnParametersReported(bool val)
+        {
+            ComponentHasLink.Invoke(val);
+
+            if (hasParameter == val)
+            {
+                return;
+            }
+
+            hasParameter = val;
+
+            // A list result whose report depends on the value it receives could otherwise keep
+            // the two components re-rendering each other.
+            if (followUpRenders >= MaxFollowUpRenders)
+            {
+                return;
+            }
+
+            followUpRenders++;
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Last value reported by the parameter list result for the current action; false until
+        /// the first report and again whenever a different action is passed in.
         /// </summary>
         private bool hasParameter = false;
+
+        /// <summary>
+        /// The action the stored report belongs to.
+        /// </summary>
+        private UpdateEntityFormAction? reportedAction;
+
+        /// <summary>
+        /// Follow-up renders queued since the parent last set parameters.
+        /// </summary>
+        private int followUpRenders;
+
+        /// <summary>
+        /// Upper bound on follow-up renders per parent-driven cycle.
+        /// </summary>
+        private const int MaxFollowUpRenders = 2;
     }
 }
